Pressing Escape or closing the configuration window throws away any filial, area or setor selection that was changed but not yet saved, and nothing warns the user. It is easy to tick a few items, forget to press Enter or Confirmar, and lose the work. The window should ask for confirmation before closing when the current selection differs from what was last loaded or saved. Choosing to stay should keep the window open. Closing with nothing changed, or after a successful save, should still happen without any prompt.

Today `Window_KeyUp` calls `Close()` on Escape, and its comment says plainly that this closes without saving. Closing through the title bar behaves the same way. The window keeps the user's choices only in `listFilialSelected`, `listAreaImpressaoSelected` and `listSetorSelected`. Those lists reach `monitorConfig` only when `saveForm` runs `saveAreaImpressao`, `saveSetor` and `saveFilial` and then writes the XML. A close before that discards every change with no warning.

To warn, the window has to know whether anything is pending. One option is a dirty flag set inside the add and remove methods. That would touch six methods. It would also report a change when an item is unticked and ticked again. There is a subtler problem too: the checkbox Checked handlers probably fire while the item templates are built for entries that start out selected. The flag would then need careful guarding. Comparing state is simpler and more honest. I compare what a save would write now against what was last written.

Comparing against `monitorConfig` directly looks tempting, but it misleads in two ways. First, `saveForm` assigns all three lists into `monitorConfig` before `geraXmlMonitorKdsConfig` runs. If writing the XML throws, the config already holds the new values, the file does not, and no warning would follow. Second, the loaded config may hold ids or codes that no longer exist in the lists from the BLL, or an empty list where a save would write a single `Guid.Empty`. The current selection would then never match it. So I keep a separate snapshot. It is taken right after the combos are filled and again only after the XML is written successfully.

To build the snapshot and the comparison with exactly the same rules as a save, I move the expressions from the three save methods into getters. These are `getAreasImpressaoSelecionadas`, `getSetoresSelecionados` and `getFiliaisSelecionadas`. The save methods become one-line assignments from those getters, so what gets stored does not change. An empty area or setor selection is still a single `Guid.Empty`, and an empty filial selection is still a single 0. Entries with an empty Ide or a zero Codigo are still skipped. The original comments move with the expressions.

`guardaConfiguracaoGravada` stores the three getter results. `hasAlteracoesPendentes` compares each current result with its snapshot after ordering both sides. Order matters because unticking and re-ticking an item puts it at the end of the list. Without ordering, a selection of filiais 1 and 2 would become 2 and 1 after toggling 1. That is not a real change. I call the snapshot right after `fillComboBoxSetor()` in the constructor, once all three lists hold their initial selections. I call it again right after `geraXmlMonitorKdsConfig` in `saveForm`. A failed write keeps the old snapshot, and a rejected save with no filial never reaches it.

For the prompt itself, I override `OnClosing` instead of adding code only to the Escape branch. That way the title-bar close and `Close()` from Escape both pass through the same check. When changes are pending, a Yes/No `MessageBox` asks whether to leave without saving. Anything other than Yes sets `e.Cancel`. The override needs `System.ComponentModel` for `CancelEventArgs`, so I add that using. The Escape comment in `Window_KeyUp` becomes false, so I reword it to say that Escape closes, asking first if changes are unsaved.

Take a config with filiais 1 and 2. If the user unticks 2 and presses Escape, the window currently closes and the change is lost. With the change, the current filiais are {1} and the snapshot is {1, 2}, so the prompt appears. Answering No leaves the window open with filial 1 selected. In a second case, the user unticks area A, ticks it again and presses Escape. The ordered lists match, so the window closes at once, as it does today. After a successful Enter, the snapshot equals the current state and Escape closes silently.

A test should check several cases. A freshly opened window closes without a prompt, even when the saved config names a filial missing from `FilialBLL.listAllFiliais()`. Any real selection change triggers the prompt. A save followed by a close does not. A simulated XML write failure leaves the prompt armed. The stored `AreasImpressao`, `Setores` and `Filiais` values must stay exactly as before, including the `Guid.Empty` and 0 placeholders for empty selections. The existing caller that constructs the window with a config object needs no change.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,14 @@
         Area_Impressao areaImpressaoDefault = new Area_Impressao();
         Setor setorDefault = new Setor();
         Filial filialDefault = new Filial();
+        /// <summary>
+        /// What was last loaded or written to the XML, in the same form the save methods store.
+        /// Closing the window compares the current selection against it to warn about unsaved
+        /// changes.
+        /// </summary>
+        List<System.Guid> areasImpressaoGravadas;
+        List<System.Guid> setoresGravados;
+        List<int> filiaisGravadas;
 
         public ConfiguracaoUI(MonitorKdsConfig monitorKdsConfig)
         {
@@ -39,6 +48,7 @@
             fillComboBoxFiliais();
             fillComboBoxAreaImpressao();
             fillComboBoxSetor();
+            guardaConfiguracaoGravada();
         }    
         
         private void saveForm()
@@ -54,6 +64,7 @@
                 saveSetor();
                 saveFilial();
                 MonitorKdsConfigBLL.geraXmlMonitorKdsConfig(monitorConfig);
+                guardaConfiguracaoGravada();
                 bStatus.Content = "Gravado com sucesso!";
             }
             catch (System.Exception e)
@@ -62,29 +73,48 @@
             }            
         }
 
-        private void saveAreaImpressao()
+        private List<System.Guid> getAreasImpressaoSelecionadas()
         {
             // An empty selection is stored as a single Guid.Empty rather than an empty list.
             // Selected entries with an empty Ide are left out.
-            monitorConfig.AreasImpressao = (!listAreaImpressaoSelected.isEmpty()) 
+            return (!listAreaImpressaoSelected.isEmpty()) 
                 ? listAreaImpressaoSelected.Where(i => i.Ide.isNotEmpty()).Select(i => i.Ide).ToList() 
                 : new List<System.Guid>() { System.Guid.Empty };
         }
 
-        private void saveSetor()
-        {
-            monitorConfig.Setores = (!listSetorSelected.isEmpty())
+        private List<System.Guid> getSetoresSelecionados()
+        {
+            return (!listSetorSelected.isEmpty())
                 ? listSetorSelected.Where(i => i.Ide.isNotEmpty()).Select(i => i.Ide).ToList()
                 : new List<System.Guid>() { System.Guid.Empty };
         }
 
-        private void saveFilial()
+        private List<int> getFiliaisSelecionadas()
         {
             // As with areas, no filial is stored as a single 0, and entries with Codigo 0 are
             // skipped.
-            monitorConfig.Filiais = (!listFilialSelected.isEmpty())
+            return (!listFilialSelected.isEmpty())
                 ? listFilialSelected.Where(i => i.Codigo.isNotZero()).Select(i => i.Codigo).ToList()
                 : new List<int>() { 0 };
+        }
+
+        private void saveAreaImpressao() => monitorConfig.AreasImpressao = getAreasImpressaoSelecionadas();
+        private void saveSetor() => monitorConfig.Setores = getSetoresSelecionados();
+        private void saveFilial() => monitorConfig.Filiais = getFiliaisSelecionadas();
+
+        private void guardaConfiguracaoGravada()
+        {
+            areasImpressaoGravadas = getAreasImpressaoSelecionadas();
+            setoresGravados = getSetoresSelecionados();
+            filiaisGravadas = getFiliaisSelecionadas();
+        }
+
+        private bool hasAlteracoesPendentes()
+        {
+            // Order does not matter: unticking and ticking the same item again is not a change.
+            return !getAreasImpressaoSelecionadas().OrderBy(i => i).SequenceEqual(areasImpressaoGravadas.OrderBy(i => i))
+                || !getSetoresSelecionados().OrderBy(i => i).SequenceEqual(setoresGravados.OrderBy(i => i))
+                || !getFiliaisSelecionadas().OrderBy(i => i).SequenceEqual(filiaisGravadas.OrderBy(i => i));
         }
 
         private string getQtdeSelecionada<T>(List<T> list)
@@ -365,13 +395,25 @@
         private void btnConfirmar_Click(object sender, RoutedEventArgs e) => saveForm();
         private void Window_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Enter saves, and Escape closes the window without saving.
+            // Enter saves, and Escape closes the window, asking first if there are unsaved changes.
             if (e.Key.Equals(System.Windows.Input.Key.Return))
                 saveForm();
             else if (e.Key.Equals(System.Windows.Input.Key.Escape))
                 Close();
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Closing (by Escape or the title bar) with unsaved selections asks for confirmation
+            // first; answering No keeps the window open.
+            if (hasAlteracoesPendentes()
+                && MessageBox.Show("Existem alterações não gravadas. Deseja sair sem gravar?", "Configuração",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                e.Cancel = true;
+
+            base.OnClosing(e);
+        }
+
 
     }
 }
